The delivery list adapter keeps the very list passed to SetData, which causes three problems. SetData(null) crashes as soon as the RecyclerView asks for the item count, even though ClearData is written as if a null list were allowed. Any later change the caller makes to that list shifts the row count without the RecyclerView being told. Refresh and ClearData also silently empty the caller's own list. The adapter should keep its own rows, show nothing for a null list, and never modify the caller's list, while still showing the same rows after SetData as it does today.

Today SetData assigns the incoming reference straight to the items field and calls NotifyDataSetChanged. From then on the adapter and the caller share one List. The class header says so openly, and the SetData comment spells it out too: changes the caller makes to the list, and ClearData here, affect both. That is presented as a feature, but it is where several real faults come from.

The first fault is null. ClearData guards with object.Equals(items, null) and its comment says it guards against a null list passed to SetData. So the class expects SetData(null) to be possible. But SetData(null) sets items to null and then calls NotifyDataSetChanged. The RecyclerView answers that by reading ItemCount, which returns items.Count, and that throws a NullReferenceException. The guard in ClearData only protects one method out of several, and ItemCount runs first.

The second fault is the shared list going stale. A RecyclerView trusts that the adapter's count changes only when it is notified. Suppose a caller passes a list of three carpets and later adds a fourth without notifying. ItemCount then answers 4 while the layout still holds 3 rows, which is the classic inconsistency a RecyclerView reports. If the caller removes an entry instead, OnBindViewHolder can be asked for a position the list no longer has, and items[position] throws. The adapter cannot defend itself, because the caller owns its storage.

The third fault runs the other way. Refresh calls ClearData, and ClearData calls items.Clear() on the shared list. A caller that still holds the list it gave to SetData finds it empty after Refresh. Nothing in the names Refresh or ClearData suggests that the caller's data gets destroyed.

The fix follows from the cause. The adapter should own its rows. I make items a readonly list that is created once and never reassigned, so it can never be null. SetData then copies the given entries into it. The alternative the code already hints at is to scatter more null checks, such as the one ClearData has, into ItemCount and OnBindViewHolder. That would fix only the null case and leave the aliasing in place. Another option is to keep the reference and ask callers to always notify. That puts the burden on every caller and still lets Refresh wipe their data. Copying fixes all three faults in one place.

The copy is shallow. The Outgoing objects are still the caller's, so if a caller changes a field on a carpet and then notifies, the next bind shows the change. Only membership and order are frozen at the moment SetData runs. That is exactly what the RecyclerView needs to stay consistent with what it was told.

One edge case shapes how SetData fills the list. Since Data now returns the adapter's own list, a caller could call SetData(adapter.Data). If I cleared items first and then called AddRange(Data), I would be adding from a list I had just emptied, and the rows would vanish. So SetData first takes a snapshot, either a new List<Carpet>(Data) or an empty list for null. Only then does it clear items and add the snapshot. Under the present lines that self-assignment was harmless, and it stays harmless.

A null argument now produces an empty snapshot. After SetData(null), items.Count is 0, NotifyDataSetChanged runs, and ItemCount answers 0 instead of throwing. ClearData loses its null guard, because items can no longer be null, and its comment changes. It now says that only the adapter's copy is emptied and that clearing still does not notify. Refresh keeps its two calls, and I note in a comment that it leaves the caller's list alone. I update the header comment so it describes copying, the null case, and the fact that later changes to the caller's list do not show until SetData runs again. The old SetData comment becomes false, so it goes, and the field's summary is rewritten to say the list is never null and never shared.

The Data property keeps its name and its List<Carpet> type, so anything reading it still compiles. It now returns the adapter's own list rather than the caller's. I document that anyone changing rows through it still has to notify, which was already true in practice. Returning a read-only wrapper would change the property's type and could break code elsewhere, so I leave that alone.

Here is a concrete example. A caller passes a list with three carpets and then clears its own list. Under the present lines, ItemCount drops to 0 while the RecyclerView believes 3 rows exist, and a pending bind of position 2 throws. Under the new lines, ItemCount stays 3 and binding position 2 still finds the third carpet, with Counter showing "3". A second example: the caller passes three carpets and calls Refresh. Today the caller's list ends with Count 0. With the change, the caller's list keeps its three entries, while Data.Count and ItemCount become 0 and the view is notified.

The one caller I know of, the delivery activity, passes data.Outgoings.ToList(). That is a fresh temporary list it never touches again. It sees the same rows in the same order, with the same numbering and the same OID split, as before. The only cost is one extra list of references. I expect no other code relies on Refresh emptying a list it owns, though that still has to be checked across the activities.

OnBindViewHolder itself does not change. It still reads items[position], but now items is guaranteed to match the count the RecyclerView was last given. I add a short comment at ItemCount to record that items is never null there, so nobody later reintroduces a guard that only hides a different bug.

Tests should pin down several behaviours. SetData(null) followed by reading ItemCount returns 0 without throwing. After SetData(list), changing the list leaves ItemCount and Data unchanged. After SetData(list), Refresh leaves the list's Count as it was while ItemCount becomes 0. SetData(adapter.Data) keeps the same rows. And SetData with three carpets still binds Counter text "1" through "3" as before.

@@ -1,6 +1,8 @@
 /*
- * Binds a list of Outgoing deliveries to RecyclerView rows. SetData keeps the caller's list and
- * rebinds; ClearData empties that same list in place, and Refresh does so and then rebinds. Each
+ * Binds a list of Outgoing deliveries to RecyclerView rows. SetData copies the caller's entries
+ * into the adapter's own list and rebinds, treating a null list as empty; ClearData empties that
+ * own list without touching the caller's, and Refresh does so and then rebinds. Later changes to
+ * the caller's list do not reach the rows until SetData runs again. Each
  * row splits the carpet's OID into year, collaborator and code, numbers the row from one and shows
  * the category description. Holders report taps and long presses through callbacks that raise the
  * adapter's public events, with the adapter as sender.
@@ -40,14 +42,20 @@
         private AlsaTix.Data.Tables.Categorie category;
         private AlsaTix.Data.Tables.Appointment app;
         /// <summary>
-        /// Starts empty, so ItemCount is 0 until SetData runs.
+        /// The adapter's own rows. Starts empty, so ItemCount is 0 until SetData runs. It is never
+        /// null and never shared with a caller, so ItemCount and OnBindViewHolder always read the
+        /// list the RecyclerView was last notified about.
         /// </summary>
-        private List<AlsaTix.Deliveries.Outgoing> items = new List<Deliveries.Outgoing>();
+        private readonly List<AlsaTix.Deliveries.Outgoing> items = new List<Deliveries.Outgoing>();
 
         public DeliveryItemsAdapter()
         {
         }
 
+        /// <summary>
+        /// The adapter's own list, not the one passed to SetData. Changes made through it must
+        /// still be followed by a notify call.
+        /// </summary>
         public List<Carpet> Data
         {
             get { return items; }
@@ -55,24 +63,36 @@
 
         public void ClearData()
         {
-            // Guards against a null list passed to SetData; clearing does not notify, and Refresh
-            // adds that step.
-            if (object.Equals(items, null) == false)
-            {
-                items.Clear();
-            }
+            // Only the adapter's own copy is emptied; the list given to SetData is left as it was.
+            // Clearing does not notify, and Refresh adds that step.
+            items.Clear();
         }
 
         public void SetData(List<Carpet> Data)
         {
-            // The reference is kept, not copied, so changes the caller makes to the list, and
-            // ClearData here, affect both.
-            items = Data;
+            // The entries are copied, so the caller can keep changing its list without the
+            // RecyclerView seeing a count it was never notified about, and ClearData no longer
+            // empties the caller's list. A null list shows no rows instead of failing in ItemCount.
+            // The snapshot is taken before clearing, so passing this adapter's own Data keeps its
+            // rows.
+            List<Carpet> rows;
+            if (object.Equals(Data, null))
+            {
+                rows = new List<Carpet>();
+            }
+            else
+            {
+                rows = new List<Carpet>(Data);
+            }
+
+            items.Clear();
+            items.AddRange(rows);
             NotifyDataSetChanged();
         }
 
         public void Refresh()
         {
+            // Empties only the adapter's rows; the list the caller passed to SetData is untouched.
             ClearData();
             NotifyDataSetChanged();
         }
@@ -129,6 +149,7 @@
             }
         }
 
+        // items is never null, so after SetData(null) this is 0 rather than an exception.
         public override int ItemCount
         {
             get { return items.Count; }
